The shop calculation window (買物計算) shows each shop's spending per month or year with a total and a count, but never what a single month or year came to across all shops. Only the grand total appears, under the grid. Please offer an optional 合計行 at the bottom of the grid, giving the sum for each period, the overall total and the overall count. It should be off when the window opens, stay at the bottom when the grid is sorted, be absent when there are no shops, never count as a shop, and do nothing when double-clicked.

The grid today is complete in one direction only. Its columns are the periods plus 合計 and 回数, and its rows are the shops, largest total first. Each shop therefore has its own sum across the periods, but no period has a sum across the shops. The one figure covering every shop is the all value that dispShop accumulates while adding rows and writes into lblTotal. Someone who wants to know what May cost has to add up the May column by hand.

The natural place for the missing figures is one more row, since each sum then sits directly under the column it belongs to. I could lengthen the lblTotal text instead, but the range that setupstat opens is probably long enough that a list of period sums in one line of text would be unreadable, and the numbers would lose their alignment with the columns.

I make the row optional and leave it off by default. The program opens this form with the parameterless constructor and setupstat, and a test does the same, so anything relying on the rows being exactly the shops should keep getting that. A check box named chkTotal beside the month and year buttons fits the form: its CheckedChanged calls dispShop, exactly as the pickers and rdoMonth already do. Toggling it repeats the query, which is what changing the pickers or the month/year choice does too.

The row is built by a small addTotalRow method that takes the result table and the list of period dates. It sums straight from the table rows rather than from the grid, because the grid holds amounts as formatted text such as 1,200, and parsing that back would be roundabout. The slots follow the same layout as a shop row: name, one per period, total, count. Every period in the list probably comes from some row of the result, so each gets a sum and none of these cells is left blank.

Take two shops over two months: A with 1,200 in two visits in May and 800 in one visit in June, and B with 3,000 in one visit in May. At present the grid shows B with 3,000 and then A with 2,000, and the label reads 店 2 件　合計 5,000円. With the box ticked, a third row follows, reading 合計, 4,200 for May, 800 for June, 5,000 and 4. With the box unticked, the grid is the same two rows as before.

The label needs care, because it takes the shop count from dgvShop.Rows.Count. If the extra row went in first, the example would claim three shops. I add it after the label text is set, so the count is still 2, and the comment there has to say that the order matters. When the result has no shops there is nothing to sum, so the row is skipped and the grid stays empty rather than showing a lone line of zeros.

Double-clicking is the next trap. The handler reads the text in column 0 and passes it to MakeShopCalcFind as a shop name, so a double-click on the new row would open a detail window for a shop called 合計. Testing for that text would be wrong, since a real shop could carry the same name. I keep a reference to the row itself in a rowTotal field and return early when the clicked row is that object. dispShop sets the field to null before clearing the grid, so a stale row is never held after a rebuild, even when From is later than To and the method returns early.

Sorting is the last one. The columns are probably sortable by clicking their headers, as text columns are by default, and that would carry the sums into the middle of the shops. A SortCompare handler deals with it: when exactly one of the two compared rows is rowTotal, it decides the result itself, and otherwise it leaves the comparison to the grid. The grid reverses results for a descending sort, so the handler flips its answer in that direction to keep the row at the bottom both ways. I prefer this to turning sorting off while the row is shown, which would take something away from the user. Shop rows compare with each other exactly as they do now.

Two comments stop being accurate and need rewording. The class summary lists the fields as the pickers, the month/year choice and the grid, and the note on InitializeComponent says only rdoMonth's CheckedChanged is wired, which now holds only among the two radio buttons.

A test should pin down that the box starts unticked and the rows are then only shops. With it ticked, it should check the last row's period sums, total and count against the example, that the label still says 2 shops, that an empty period gives no rows, and that sorting a column ascending and then descending leaves the 合計 row last each time. A shop genuinely named 合計 is worth including, to show that its own row still opens its detail.

@@ -13,14 +13,18 @@
 namespace mom10
 {
     /// <summary>
-    /// The fields are the two period pickers, the month/year choice and the grid. Every change to
-    /// them rebuilds the grid through dispShop, which reads the period from sday and eday.
+    /// The fields are the two period pickers, the month/year choice, the total row choice and the
+    /// grid. Every change to the inputs rebuilds the grid through dispShop, which reads the period
+    /// from sday and eday.
     /// </summary>
     public class frmShopCalc : Form
     {
         private DateTimePicker dteFrom, dteTo;
         private RadioButton rdoMonth, rdoYear;
+        private CheckBox chkTotal;
         private DataGridView dgvShop;
+        // The total row now in dgvShop, or null while none is shown.
+        private DataGridViewRow rowTotal;
         private Label lblTotal;
         private Button btnClose;
 
@@ -30,8 +34,8 @@
         }
 
         /// <summary>
-        /// Only rdoMonth's CheckedChanged is wired. Selecting rdoYear clears rdoMonth, so that one
-        /// event covers switching either way.
+        /// Of the two radio buttons only rdoMonth's CheckedChanged is wired. Selecting rdoYear
+        /// clears rdoMonth, so that one event covers switching either way.
         /// </summary>
         private void InitializeComponent()
         {
@@ -40,6 +44,7 @@
             dteTo = new DateTimePicker { Name = "dteTo", Format = DateTimePickerFormat.Custom, CustomFormat = "yyyy/MM", Location = new Point(170, 8), Size = new Size(90, 24) };
             rdoMonth = new RadioButton { Name = "rdoMonth", Text = "月ごと", Location = new Point(280, 10), AutoSize = true, Checked = true };
             rdoYear = new RadioButton { Name = "rdoYear", Text = "年ごと", Location = new Point(360, 10), AutoSize = true };
+            chkTotal = new CheckBox { Name = "chkTotal", Text = "合計行", Location = new Point(440, 10), AutoSize = true };
             dgvShop = new DataGridView
             {
                 Name = "dgvShop", Location = new Point(8, 40), Size = new Size(704, 360), Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right,
@@ -52,8 +57,10 @@
             dteFrom.ValueChanged += (s, e) => dispShop();
             dteTo.ValueChanged += (s, e) => dispShop();
             rdoMonth.CheckedChanged += (s, e) => dispShop();
+            chkTotal.CheckedChanged += (s, e) => dispShop();
             dgvShop.CellDoubleClick += dgvShop_CellDoubleClick;
-            Controls.AddRange(new Control[] { dteFrom, dteTo, rdoMonth, rdoYear, dgvShop, lblTotal, btnClose });
+            dgvShop.SortCompare += dgvShop_SortCompare;
+            Controls.AddRange(new Control[] { dteFrom, dteTo, rdoMonth, rdoYear, chkTotal, dgvShop, lblTotal, btnClose });
             CancelButton = btnClose;
             MinimizeBox = false;
             ShowInTaskbar = false;
@@ -78,9 +85,10 @@
         private DateTime sday { get { return new DateTime(dteFrom.Value.Year, dteFrom.Value.Month, 1); } }
         private DateTime eday { get { return new DateTime(dteTo.Value.Year, dteTo.Value.Month, 1).AddMonths(1); } }
 
-        /* 列は期間の区切り（月または年）と合計・回数、行は店（合計の多い順） */
+        /* 列は期間の区切り（月または年）と合計・回数、行は店（合計の多い順）。合計行を選べば一番下に足す */
         private void dispShop()
         {
+            rowTotal = null;
             dgvShop.Rows.Clear();
             dgvShop.Columns.Clear();
             // When From is later than To, the grid is left with no rows and no columns.
@@ -109,14 +117,50 @@
                 dgvShop.Rows.Add(v);
                 all += total;
             }
-            // Rows.Count equals the number of shop groups, since AllowUserToAddRows is off.
+            // Rows.Count equals the number of shop groups here, since AllowUserToAddRows is off and
+            // the total row is added only after the label is written.
             lblTotal.Text = "店 " + dgvShop.Rows.Count + " 件　合計 " + all.ToString("#,0") + "円";
+            if (chkTotal.Checked && dgvShop.Rows.Count > 0) addTotalRow(dt, cuts);
+        }
+
+        /* 期間ごとの全店の合計の行。列の並びは店の行と同じ */
+        private void addTotalRow(DataTable dt, List<DateTime> cuts)
+        {
+            long[] sums = new long[cuts.Count];
+            int cnt = 0;
+            foreach (DataRow r in dt.Rows)
+            {
+                sums[cuts.IndexOf((DateTime)r["cutdate"])] += Convert.ToInt64(r["total"]);
+                cnt += Convert.ToInt32(r["cnt"]);
+            }
+            object[] v = new object[cuts.Count + 3];
+            v[0] = "合計";
+            for (int i = 0; i < sums.Length; i++) v[1 + i] = sums[i].ToString("#,0");
+            v[cuts.Count + 1] = sums.Sum().ToString("#,0");
+            v[cuts.Count + 2] = cnt;
+            rowTotal = dgvShop.Rows[dgvShop.Rows.Add(v)];
+            rowTotal.DefaultCellStyle.BackColor = SystemColors.Control;
+        }
+
+        /* 並べ替えても合計行は一番下に置く */
+        private void dgvShop_SortCompare(object sender, DataGridViewSortCompareEventArgs e)
+        {
+            bool first = dgvShop.Rows[e.RowIndex1] == rowTotal;
+            bool second = dgvShop.Rows[e.RowIndex2] == rowTotal;
+            // Two shop rows are left to the grid's own comparison.
+            if (first == second) return;
+            // The grid reverses the result for a descending sort, so it is reversed here as well.
+            int last = dgvShop.SortOrder == SortOrder.Descending ? -1 : 1;
+            e.SortResult = first ? last : -last;
+            e.Handled = true;
         }
 
         /* その店の期間の明細を出納帳で */
         private void dgvShop_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
             if (e.RowIndex < 0) return;
+            // The total row is no shop. It is told by the row itself, as a shop may be named 合計.
+            if (dgvShop.Rows[e.RowIndex] == rowTotal) return;
             string shop = Convert.ToString(dgvShop[0, e.RowIndex].Value);
             frmAccBook fm = new frmAccBook();
             // The detail ends on eday minus one day, which is the last day of the To month. An
